The ad id handling is hard to diagnose from the logs. Server id updates are dropped silently when unchanged or when the banner id is empty. Empty interstitial or native ids mean those ads are never retried, with no warning. Banner and interstitial retries leave no trace. The log should show which ids are in use, why an update was skipped, and when each retry fires.

Right now, UpdateFANIdFromServer returns quietly when the three incoming ids match the stored server ids. It also does nothing at all when theBannerId is null or empty, because the whole body sits inside the non-empty check. When the update is accepted, the only log is "UpdateFANIdFromServer===" with no ids. Update retries the banner and interstitial once their countdown drops below zero, and those retries are silent. A device that never shows ads gives no hint whether the server sent nothing, sent the same ids, sent an empty banner id, or whether requests go out and fail. The failure callbacks log the error text but not the placement id.

I want to keep this to diagnostics only. In Update I log the id just before CreateBanner and CreateInterstitial are called. CreateBanner and CreateInterstitial reset their countdown to maxTimeToRefreshNativeAd, so these lines fire once per attempt and not once per frame. I leave the native path alone, because CreateNative already logs each creation.

In UpdateFANIdFromServer I log the unchanged case and the accepted ids. I add a warning in front of the existing banner check when the banner id is empty, instead of restructuring the branch, so the control flow and the comment above it stay as they are. I also warn when an accepted set has an empty interstitial or native id. For those, CreateInterstitial and CreateNative still run once, but Update skips retries while the id is empty, so Update never repeats a failed request. Concatenating a null id just prints nothing, so null ids are safe.

Take the ids "", "", "", which the example scene uses for both the current and server ids. Today the call returns silently. Afterwards it logs that the ids are unchanged. Now take "b1", "", "". Today only "UpdateFANIdFromServer===" appears. Afterwards the log shows all three ids plus two warnings. With "", "i1", "n1" nothing was logged before; now a warning states that the set is ignored. No returned values, ids or timers change, so existing tests on IsInterstitialLoaded and the stored ids should pass unchanged.

@@ -83,6 +83,7 @@
 						adView.Dispose ();
 						adView = null;
 					}
+					Debug.Log ("==== FB banner not loaded, requesting with id: " + fbBannerId);
 					CreateBanner ();
 				}
 			}
@@ -91,6 +92,7 @@
 			currentTimeSinceLastInterstitialCreationAttempt -= Time.deltaTime;
 			if (currentTimeSinceLastInterstitialCreationAttempt < 0) {
 				if (!string.IsNullOrEmpty (fbInterstitialId)) {
+					Debug.Log ("==== FB interstitial not loaded, requesting with id: " + fbInterstitialId);
 					CreateInterstitial ();
 				}
 			}
@@ -274,12 +276,22 @@
 		if (string.Compare (theBannerId, fbBannerServerId) == 0
 			&& string.Compare (theInterstitialId, fbInterstitialServerId) == 0
 			&& string.Compare (theNativeId, fbNativeServerId) == 0) {
+			Debug.Log ("UpdateFANIdFromServer=== ids unchanged, nothing to rebuild");
 			return;
 		}
 		// An empty banner id makes the whole set ignored; otherwise all three ids are stored, even
 		// empty ones, and every ad type is rebuilt.
+		if (string.IsNullOrEmpty (theBannerId)) {
+			Debug.LogWarning ("UpdateFANIdFromServer=== banner id is empty, ignoring interstitial: " + theInterstitialId + ", native: " + theNativeId);
+		}
 		if (!string.IsNullOrEmpty (theBannerId)) {
-			Debug.Log ("UpdateFANIdFromServer===");
+			Debug.Log ("UpdateFANIdFromServer=== banner: " + theBannerId + ", interstitial: " + theInterstitialId + ", native: " + theNativeId);
+			if (string.IsNullOrEmpty (theInterstitialId)) {
+				Debug.LogWarning ("UpdateFANIdFromServer=== interstitial id is empty, interstitial will not be retried");
+			}
+			if (string.IsNullOrEmpty (theNativeId)) {
+				Debug.LogWarning ("UpdateFANIdFromServer=== native id is empty, native ad will not be retried");
+			}
 			fbBannerId = theBannerId;
 			fbBannerServerId = theBannerId;
 			fbInterstitialId = theInterstitialId;
